In the designer controller, every property that mirrors its value into the shared state store repeats its own check for a missing store. The setters and the report exchange also bury their work inside nested "has it changed" conditions. The one rule that matters, that a controller without a store still works, is therefore spelled out six times and easy to forget in the next property. Please state that rule once and make these members read straight down. Stored keys and values, the order of writes and notifications, and behaviour without a store must stay as they are.

The controller keeps several values both in a private field and in the shared store reached through State. Report, ModelReport, SelectedReportElements, HoveredReportElement and ReportChanged do this in their setters, and SetReport does it for a report that is exchanged from the preview. Each of them first asks whether State is null and only then writes. That question is the same everywhere and so is the answer: if there is no store, skip the write and carry on with the rest.

The cause of the awkwardness is that this rule has no home. It is written six times, sometimes as a one-line if without braces and sometimes as a braced block around two writes. Someone who adds another mirrored property has to notice the pattern and copy it. If they forget, the property works while a store is attached and fails with a null reference when there is none, which is an easy slip to miss in review.

The second half of the problem is shape. Five of the six members wrap their whole body in an inequality test, so the store check sits one level deeper and the writes deeper still. In the Report setter the assignment of the changed flag is three blocks down, with a two-line comment squeezed in beside it. Yet the logic is flat: stop if nothing changed, otherwise set the field, write the store, notify.

So I put the store rule into one small private method, WriteState, which takes a key and a value and does nothing when State is null. Each mirrored member then calls it. The second step is to turn the inequality tests into early returns. With both in place the Report setter reads as a sequence: return if the instance is the same, set m_Report, write the report, write the changed flag as false, raise the notification.

I considered going further and letting one shared method take a reference to the field, compare, assign and write. That would shorten ModelReport nicely, but the other members do not fit it. SelectedReportElements replaces null with an empty array between the comparison and the assignment, HoveredReportElement raises an event afterwards, and ReportChanged does not compare at all. A method with switches for all of that would be harder to read than the setters it replaces.

Another tempting step is to fold the Report setter and SetReport together, since both store the report and a changed flag. They differ on purpose, though: the setter writes false and raises PropertyChanged for "Report", while SetReport writes true and raises nothing. The designer view calls SetReport with a report built from its designer control, so a merged path risks announcing an exchange that is silent today. I keep them as two members whose difference is now visible at a glance, because the surrounding nesting no longer hides it.

Take a concrete case with a store attached. m_Report holds report A and a caller assigns report B to Report. Under the present lines the comparison is true, the field becomes B, the store receives B under ReportStateKey and false under ReportChangedStateKey, and then "Report" is announced. Under the new lines the equality test fails, so execution continues, and the same field assignment, the same two writes and the same announcement follow in the same order. Assigning B a second time does nothing before and nothing after.

The same assignment without a store shows the other branch. Today the field becomes B, the braced block is skipped and "Report" is still announced. Afterwards both WriteState calls find State null and return, and "Report" is still announced. The early return depends only on the comparison, never on the store, so a missing store must not swallow the notification, and it does not.

SelectedReportElements needs the most care, because null is handled inside the changed branch. If the current selection holds one element and null is assigned, the setter today creates an empty array, keeps it and writes it. If the current selection is already empty and null is assigned, null still differs from the empty array, so a fresh empty array is kept and written once more. Treating those two as equal would look tidy but would change how often the store is written. I leave the normalisation after the comparison, so both cases behave as now. The image setup view indexes into this array, which is one more reason not to let null through.

HoveredReportElement passes the element itself as the event sender, which is unusual. I do not touch that: the sender stays the hovered element, the arguments stay EventArgs.Empty, and the event still comes after the store write. Hovering the same element again still returns before anything is raised.

ReportChanged is the exception among the properties, because it writes and notifies on every assignment, even when the value is the same. It gets no early return. The only difference there is that the guarded write becomes a single call, and the existing remark that the store is written before the field remains accurate. The designer view assigns this property from its control's change state, so a comparison slipped in here would quietly suppress a notification that listeners may rely on.

There is one small difference in mechanics. The Report setter and SetReport check State once and then write twice, whereas afterwards State is checked before each write. That only matters if the store vanished between the two writes; today the second write would then hit a null reference, and afterwards it would be skipped. I regard that as theoretical, since State is probably set when the controller is attached and left alone after that. The flag values also reach WriteState as object. The store already takes reports, arrays and booleans through the same indexer, so its value is probably typed as object as well, and nothing about what is stored changes.

Swapping != for == on the report and element types is only safe if the two are true opposites. For the array it is plain reference comparison. For Report the existing remark calls it a reference comparison, and I take the model types to be the same, though it is worth a quick look that none of them defines its own operators in a lopsided way. No public name, attribute or signature moves, and WriteState is private, so callers compile and behave as before.

A test should pin down the behaviour that could slip in such a reshaping. With a store, setting a new Report should leave false under the changed key and raise PropertyChanged once, while SetReport with a new instance should leave true there and raise nothing. Without a store, each setter should keep its value without throwing, and Report, ReportChanged and HoveredReportElement should still notify. Assigning null to SelectedReportElements should give an empty array in both situations. Setting ReportChanged twice to the same value should notify twice.

@@ -120,6 +120,18 @@
 
         #region State
 
+        /// <summary>
+        /// Writes an entry to the shared state store. Without a store the call does nothing, so
+        /// the members that mirror their value also work on a controller that has none attached.
+        /// </summary>
+        /// <param name="key">One of the state keys of this class.</param>
+        /// <param name="value">The value to store; null is passed on as it is.</param>
+        private void WriteState(string key, object value)
+        {
+            if (State != null)
+                State[key] = value;
+        }
+
         private Report m_Report;
 
         [StateChanged(ReportStateKey, ThreadOption.UserInterface)]
@@ -141,20 +153,18 @@
             {
                 // Reference comparison: assigning the same instance again neither touches the
                 // state nor raises PropertyChanged.
-                if (value != m_Report)
-                {
-                    m_Report = value;
-                    if (State != null)
-                    {
-                        State[ReportStateKey] = m_Report;
-                        // A report set through this property counts as unchanged; SetReport is the
-                        // path that marks it changed.
-                        State[ReportChangedStateKey] = false;
-                    }
-                    // Raised after the state is written, so listeners already see the new report
-                    // in the store.
-                    NotifyPropertyChanged("Report");
-                }
+                if (value == m_Report)
+                    return;
+
+                m_Report = value;
+                WriteState(ReportStateKey, m_Report);
+                // A report set through this property counts as unchanged; SetReport is the
+                // path that marks it changed.
+                WriteState(ReportChangedStateKey, false);
+
+                // Raised after the state is written, so listeners already see the new report
+                // in the store.
+                NotifyPropertyChanged("Report");
             }
         }
 
@@ -170,12 +180,11 @@
             {
                 // Unlike Report, this setter raises no notification; ReportModelChanged comes only
                 // from the state handler below.
-                if (value != m_ModelReport)
-                {
-                    m_ModelReport = value;
-                    if (State != null)
-                        State[ModelReportStateKey] = m_ModelReport;
-                }
+                if (value == m_ModelReport)
+                    return;
+
+                m_ModelReport = value;
+                WriteState(ModelReportStateKey, m_ModelReport);
             }
         }
 
@@ -215,16 +224,16 @@
             }
             set
             {
-                if (value != m_SelectedReportElements)
-                {
-                    // Null is normalised to an empty array; callers may rely on
-                    // SelectedReportElements never being null.
-                    if (value == null)
-                        value = new RDL.Model.ReportBase[0];
-                    m_SelectedReportElements = value;
-                    if (State != null)
-                        State[SelectionStateKey] = m_SelectedReportElements;
-                }
+                if (value == m_SelectedReportElements)
+                    return;
+
+                // Null is normalised to an empty array; callers may rely on
+                // SelectedReportElements never being null.
+                if (value == null)
+                    value = new RDL.Model.ReportBase[0];
+
+                m_SelectedReportElements = value;
+                WriteState(SelectionStateKey, m_SelectedReportElements);
             }
         }
 
@@ -240,14 +249,14 @@
             {
                 // Hovering the same element again raises no event, which avoids repeated
                 // notifications while the mouse moves inside one element.
-                if (value != this.HoveredReportElement)
-                {
-                    m_HoveredReportElement = value;
-                    if (State != null)
-                        State[HoveredReportElementStateKey] = m_HoveredReportElement;
-                    if (ReportElementHovered != null)
-                        ReportElementHovered(m_HoveredReportElement, EventArgs.Empty);
-                }
+                if (value == m_HoveredReportElement)
+                    return;
+
+                m_HoveredReportElement = value;
+                WriteState(HoveredReportElementStateKey, m_HoveredReportElement);
+
+                if (ReportElementHovered != null)
+                    ReportElementHovered(m_HoveredReportElement, EventArgs.Empty);
             }
         }
 
@@ -259,17 +268,14 @@
         {
             // Goes around the Report property, so no PropertyChanged is raised for an exchange
             // from the preview.
-            if (report != this.m_Report)
-            {
-                m_Report = report;
-                if (State != null)
-                {
-                    State[ReportStateKey] = m_Report;
-                    // An exchanged report is flagged as changed in the store, though
-                    // m_reportChanged is left as it was.
-                    State[ReportChangedStateKey] = true;
-                }
-            }
+            if (report == m_Report)
+                return;
+
+            m_Report = report;
+            WriteState(ReportStateKey, m_Report);
+            // An exchanged report is flagged as changed in the store, though
+            // m_reportChanged is left as it was.
+            WriteState(ReportChangedStateKey, true);
         }
         #endregion State
 
@@ -310,8 +316,7 @@
             {
                 // The store is written before the field, and the notification is raised even when
                 // the value did not change.
-                if (State != null)
-                    State[ReportChangedStateKey] = value;
+                WriteState(ReportChangedStateKey, value);
                 m_reportChanged = value;
                 NotifyPropertyChanged("ReportChanged");
             }
